A ball that this magnet block catches is pulled toward the block for as long as the ball exists. It is never let go, and the block never catches it again. Level designers have no way to make a magnet that holds a ball briefly and then flings it on.

Add an optional hold time after which a captured ball is released and flies on with its current velocity. Also add a switch that lets a released ball be captured again once it has left the magnet's reach. With the defaults, a magnet must behave exactly as it does now.

Today the block works in two stages. Each frame, Update calls Physics.OverlapSphere with the block's radius and skips any ball already in capturedBalls. It takes the first basic or extra ball it finds, puts it on an OrbitalEllipse, quarters its velocity, adds the orbit velocity and adds it to capturedBalls. Then it starts the Orbit coroutine for that collider. Orbit loops while hit != null and adds an inverse-square pull on every WaitForFixedUpdate while the ball's speed is below 15. So the only way a ball ever leaves orbit is to be destroyed, and because nothing removes it from capturedBalls, the block never grabs it again.

That is the gap. A designer who wants a slingshot can't express it, because the orbit has no end. Nor can they build a magnet that keeps re-catching a ball that drifts back. Both are natural extensions of what this block already does. Each needs an exit from the Orbit loop plus a rule for when a ball leaves capturedBalls.

I want two public fields next to orbitSpeed and gravityConstant, so they show in the inspector like the other tuning values. The first is releaseTime, in seconds, defaulting to 0. Zero or less means "never release", which keeps every existing block unchanged. The second is recaptureAfterRelease, defaulting to false, so a released ball stays ignored unless the designer opts in. That matches the present capture-once rule.

For the timer I count inside Orbit rather than storing a start time per ball. The coroutine already steps once per physics tick, so a local heldTime that gains Time.fixedDeltaTime after each yield measures held physics time. It needs no dictionary keyed by ball. At the top of each pass, if releaseTime > 0 and heldTime >= releaseTime, the loop breaks. Example: releaseTime is 1 and fixedDeltaTime is 0.02. The first pull is applied at once when Update starts the coroutine, with heldTime at 0. Pulls follow at 0.02, 0.04 and so on. About fifty pulls later heldTime reaches 1 and the loop ends. Floating-point sums make it possibly one step later, which is fine for a gameplay timer. With releaseTime 0 the break condition is never true, and the loop is the same as now: pull, yield, repeat until hit is null.

Release means simply that the pull stops. I don't add a kick or change the velocity at the moment of release. The ball keeps whatever velocity the orbit gave it, which is what makes it fly off along the tangent. That is the slingshot behaviour wanted, and it keeps the change small.

Recapture is the harder part. If Orbit removed the ball from capturedBalls the moment it broke out, Update would find it in the next frame. The ball is still within the sphere, so Update would snap it back onto a new ellipse, and the release would be invisible. The ball has to stay in the list until it has really left. So when the loop ends with the ball still alive and recaptureAfterRelease set, Orbit starts a second coroutine, WaitForEscape. It waits frame by frame and removes the ball's gameObject from capturedBalls once the ball is out of reach.

"Out of reach" has to agree with how Update finds balls. OverlapSphere reports colliders that touch the sphere, not only those whose centre lies inside it. A ball whose centre sits just past radius can still overlap. So the escape test compares the squared centre distance against radius plus hit.bounds.extents.magnitude, squared. Once the centre is farther than that, no part of the collider's bounds can reach the sphere, and Update will not see it until the ball comes back. Take radius 2.5 and a ball whose bounds half-diagonal is about 0.35. The ball is freed at a centre distance beyond 2.85. A centre distance of 2.6 still keeps it blocked.

I start WaitForEscape by name with StartCoroutine, the way Update already starts Orbit, so the calling style stays consistent. It polls with yield return null rather than WaitForFixedUpdate, because capture happens in Update and the escape check should run at the same rate. If the ball is destroyed while it waits, the loop ends on hit == null. I then skip the removal, since hit.gameObject can't be read from a destroyed collider. That leaves a dead entry in the list, the same as today for any destroyed ball.

Edge cases. A ball destroyed during its orbit still ends the loop as now, and no escape watcher starts because hit is null. With releaseTime set but recaptureAfterRelease off, the ball is released once and stays in capturedBalls forever. It is never caught again, which matches the capture-once rule. With releaseTime 0 and recaptureAfterRelease on, nothing changes, because a ball is never released. That is coherent, since recapture only applies after a release. The Orbiting flag is still cleared whenever any Orbit coroutine ends. That was already so with several captured balls, and I leave it alone.

Some comments become false and need mending. The header says Orbit pulls "until the ball is gone" and that Update looks for a ball "it has not captured before". The comment inside Update says the same ball is captured only once. Each has to state the new rule: a ball in capturedBalls is skipped; it stays there while it orbits; after a release it leaves only when recapture is on and it has moved out of reach. OrbitState builds the orbit velocity from magnet.orbitSpeed, gravityConstant and counterclockwise, and none of those change. SQLiteManager adds the component by name, which still works because both new fields have defaults.

A test should pin three things. First, with default fields, a ball inside the radius is pulled on every physics step where its speed is below 15 for as long as it exists, and it is never captured a second time. Second, with releaseTime set, the pull stops after roughly releaseTime seconds of physics steps, and the velocity at that moment is kept. Third, with recaptureAfterRelease set, a released ball is not re-caught while any part of it is still within the sphere. It can be caught again after its centre has gone beyond radius plus its bounds extent and it later comes back inside the radius.

@@ -1,9 +1,11 @@
 /*
  * Pulls balls into orbit around this block. Each frame Update looks for a ball within radius that
- * it has not captured before. It snaps that ball onto an OrbitalEllipse built from the block and
+ * is not in capturedBalls. It snaps that ball onto an OrbitalEllipse built from the block and
  * ball positions, damps its velocity, adds the orbit velocity and starts Orbit for it. From then
  * on, Orbit applies an inverse-square pull toward the block every physics step until the ball is
- * gone.
+ * gone or, when releaseTime is above zero, until the ball has been held that many seconds. A
+ * released ball flies on with its current velocity. With recaptureAfterRelease set, it may be
+ * captured again once it has left the radius; otherwise it is never captured again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public float power = .4f;
 	public float orbitSpeed = 10f;
 	public float gravityConstant = 2f;
+	// Seconds a captured ball stays in orbit before it is let go. Zero or less keeps every ball
+	// in orbit until it is gone.
+	public float releaseTime = 0f;
+	// When set, a released ball can be captured again once it has left the radius.
+	public bool recaptureAfterRelease = false;
 
 	private bool Orbiting;
 
@@ -61,8 +68,9 @@
 		foreach (Collider hit in hitColliders) {
 			if(hit.gameObject != null){
 				if (hit.gameObject.name == "BasicBall(Clone)" || hit.gameObject.name == "ExtraBall(Clone)") {
-					// The same ball is captured only once: a capture happens only for a ball that
-					// has not been captured yet.
+					// A ball in capturedBalls is skipped. It stays there while it orbits and, after
+					// a release, until it has left the radius when recaptureAfterRelease is set;
+					// otherwise it stays there for good.
 					if(!capturedBalls.Contains(hit.gameObject)){
 						if(hit.transform.position.x < this.transform.position.x){
 							counterclockwise = true;
@@ -93,7 +101,13 @@
 	}
 
 	public IEnumerator Orbit(Collider hit){
+		float heldTime = 0f;
 		while(hit != null){
+			// A positive releaseTime ends the pull once the ball has been held that long; the
+			// ball keeps the velocity it has at that moment.
+			if (releaseTime > 0 && heldTime >= releaseTime){
+				break;
+			}
 			if (hit != null){
 				Orbiting = true;
 				Vector3 difference = (hit.transform.position - this.transform.position);
@@ -111,8 +125,28 @@
 				
 			}
 			yield return new WaitForFixedUpdate();
+			heldTime += Time.fixedDeltaTime;
 		}
 		Orbiting = false;
+		if(hit != null && recaptureAfterRelease){
+			StartCoroutine("WaitForEscape", hit);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a released ball in capturedBalls until no part of it can touch the capture sphere any
+	/// more, so Update does not grab it again in the very next frame. Once it is out of reach it
+	/// is removed from capturedBalls and may be captured again.
+	/// </summary>
+	public IEnumerator WaitForEscape(Collider hit){
+		while(hit != null){
+			float escapeDistance = radius + hit.bounds.extents.magnitude;
+			if((hit.transform.position - this.transform.position).sqrMagnitude > escapeDistance * escapeDistance){
+				capturedBalls.Remove(hit.gameObject);
+				break;
+			}
+			yield return null;
+		}
 	}
 
 }
